The booth controller repeats the same small state changes by hand. The three firework emitters are switched in three places, one line per emitter each time. The grey prompt colour is written out in several spots that differ only in alpha. The two arm directions copy the same move-until-limit logic. The touch loop also checks the button tag and the touch count more than once. Any future change to the burst, the prompt tint or the arm speed has to be made in several places. The behaviour must stay exactly as it is.

The controller has one job: light the prompt when the centre of the screen rests on the button, fire a short three-emitter burst when the prompt is touched, and slide `booth_arm` while `arm1_on` or `arm2_on` is set. The code that does this is written with a lot of repetition. The three `particleEmitter.emit` assignments for `fireworks_left`, `fireworks_top` and `fireworks_right` appear once in `Start` (false), once in the touch handler (true) and once in `WaitAndFire` (false). If anyone adds a fourth emitter or changes how the burst is driven, they must remember all three sites. Forgetting one would leave an emitter stuck on or never lit.

The prompt colour has the same problem. `new Color(.5f, .5f, .5f, 0)` is written in `Start` and again at the top of the raycast section in `Update`. The visible variant `new Color(.5f, .5f, .5f, 1f)` sits inside the raycast block. The grey tint is fixed and only the alpha carries meaning, so the real idea is "prompt visible or not". I want a helper that takes a bool and builds the colour from it, so the tint lives in one line.

The arm movement is the third copy. Both branches read `booth_arm.transform.position.x`, compare it with a limit and translate by `Time.deltaTime * 1.25f` along x. The differences are the sign of the direction, the limit value and whether the comparison is `>=` or `<=`. A helper that takes a direction and a limit can pick the comparison from the sign of the direction. Moving right stops once x is at or beyond -2.458; moving left stops once x is at or below -3.139. The call sites then read `SlideArm(1f, -2.458f)` and `SlideArm(-1f, -3.139f)`, and the speed appears once.

The touch loop has its own redundancy. Inside `for (i = 0; i < Input.touchCount; i++)` the condition `Input.touchCount > 0` is always true, because the loop body only runs when i is below the count. The check `hit.collider.gameObject.tag == "button"` is also evaluated twice: once to light the prompt and once per touch, for a hit that does not change inside the loop. I will compute the tag comparison once into a local bool. That bool drives the prompt and guards the whole loop. The inner condition then becomes the phase check plus `gui.HitTest`.

I considered a single `StartFireworks`/`StopFireworks` pair that also sets `fireworks_on` and resets `FireTimer`. The sites do not share that much, though. `Start` only silences the emitters and never touches the flag. The touch handler must not reset `FireTimer`, because the existing comment relies on a repeated touch not extending the burst. `WaitAndFire` is the only place that resets the timer. A helper that just switches the emitters to a given state fits all three sites without bending any of them. The flag and timer stay where they are written today.

Order of effects matters in a few places. In `Start` the emitters are switched off before the prompt is hidden, and that order stays. In `Update` the arms still move before the raycast, and the prompt is still hidden before the raycast and only lit afterwards. When the ray hits something that is not the button, the new code calls the prompt helper with false a second time. That writes the same alpha 0 colour that is already set, so the result matches the old path, which simply skipped the assignment.

Two walked-through inputs show that nothing changes. First, say `arm1_on` is true and the arm sits at x = -2.5. Today `-2.5 >= -2.458` is false, so the negation is true and the arm translates by `Vector3.right * Time.deltaTime * 1.25f`. With the helper, direction 1 is positive, so `atLimit` is `-2.5 >= -2.458`, which is false. The arm translates by `Vector3.right * 1f * Time.deltaTime * 1.25f`, the same vector, because multiplying by 1 is exact. Second, say `arm2_on` is true at x = -3.2. Today `-3.2 <= -3.139` holds, so nothing moves. With the helper, direction -1 selects the `<=` comparison, `atLimit` is true and nothing moves.

For the left direction, the old code scales `-Vector3.right`, which is (-1, 0, 0). The new code scales `Vector3.right * -1f`, which is the same (-1, 0, 0) exactly. The product with `Time.deltaTime` and 1.25 then runs in the same order. If both arm flags are set, both calls still happen in the same order as the two `if` blocks did.

On the touch side, take a ray that hits an object tagged "button" and a touch that begins inside the prompt texture. Today the prompt alpha goes to 1, the loop finds the Began touch, `HitTest` passes, the tag passes, and all three emitters go true with `fireworks_on` set. With the new lines, `onButton` is true, so the prompt is shown and the loop runs. The same touch passes the phase and `HitTest` checks, and `SetFireworksEmit(true)` plus `fireworks_on = true` produce the same state. Now take a ray that hits an object tagged "wall". Today the prompt stays at alpha 0, and the loop runs but the tag check fails for every touch. Now the prompt is set to alpha 0 and the loop is skipped entirely. The observable result is the same: no burst, hidden prompt. `gui.HitTest` has no side effects, so skipping it for non-button hits does not matter.

`WaitAndFire` keeps its shape: it adds frame time to `FireTimer`, and past 0.65 seconds it silences the emitters, clears `fireworks_on` and zeroes the timer. Its doc comment stays accurate because it still stops all three emitters and clears both fields. The header comment about each direction stopping at its own limit also stays true. The public fields keep their names and types, and the new helpers are private. Anything that wires up `gui` and the three emitter objects from outside, as the puzzle tests do, keeps working.

The tests should keep pinning down the points this reshaping could break. A touch on the button must turn all three emitters on, not just the top one. The burst must still end about 0.65 seconds after the first touch even when a second touch lands mid-burst. After the timer fires, all three emitters must be off. Adding a check that a touch while the ray rests on a non-button object leaves the emitters off would cover the newly hoisted tag guard. An arm test that places `booth_arm` just past each limit and confirms it does not move would cover the direction-based comparison in the new helper.

@@ -57,10 +57,8 @@
         recordAnim.animation.Stop();
         door2Anim.animation.Stop();
         // The emitters start off, so the fireworks appear only after the button is touched.
-        fireworks_left.particleEmitter.emit = false;
-        fireworks_top.particleEmitter.emit = false;
-        fireworks_right.particleEmitter.emit = false;
-        gui.color = new Color(.5f, .5f, .5f, 0);
+        SetFireworksEmit(false);
+        SetPromptVisible(false);
     }
 
     void Update()
@@ -68,30 +66,27 @@
         if (fireworks_on)
             WaitAndFire();
         if (arm1_on)
-            if (!(booth_arm.transform.position.x >= -2.458f))
-                booth_arm.transform.Translate(Vector3.right * Time.deltaTime * 1.25f);
+            SlideArm(1f, -2.458f);
         if (arm2_on)
-            if (!(booth_arm.transform.position.x <= -3.139f))
-                booth_arm.transform.Translate(-Vector3.right * Time.deltaTime * 1.25f);
+            SlideArm(-1f, -3.139f);
         Ray mouseRay = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 10));
         RaycastHit hit = new RaycastHit();
-        gui.color = new Color(.5f, .5f, .5f, 0);
+        SetPromptVisible(false);
         int i;
         // Reach here is only six units, so the player must stand near the button for it to light
         // up or respond.
         if (Physics.Raycast(mouseRay, out hit, 6f))
         {
-            if (hit.collider.gameObject.tag == "button")
-                gui.color = new Color(.5f, .5f, .5f, 1f);
-            for (i = 0; i < Input.touchCount; i++)
-                if (Input.touchCount > 0 && Input.GetTouch(i).phase == TouchPhase.Began)
-                    if (gui.HitTest(Input.GetTouch(i).position) && hit.collider.gameObject.tag == "button")
+            bool onButton = hit.collider.gameObject.tag == "button";
+            SetPromptVisible(onButton);
+            // Touches only count while the centre ray rests on the button.
+            if (onButton)
+                for (i = 0; i < Input.touchCount; i++)
+                    if (Input.GetTouch(i).phase == TouchPhase.Began && gui.HitTest(Input.GetTouch(i).position))
                     {
                         // A touch while fireworks are already running does not restart FireTimer,
                         // so the burst still ends 0.65 seconds after the first touch.
-                        fireworks_left.particleEmitter.emit = true;
-                        fireworks_top.particleEmitter.emit = true;
-                        fireworks_right.particleEmitter.emit = true;
+                        SetFireworksEmit(true);
                         fireworks_on = true;
                     }
         }
@@ -106,13 +101,35 @@
         FireTimer += 1 * Time.deltaTime;
         if (FireTimer > 0.65f)
         {
-            fireworks_left.particleEmitter.emit = false;
-            fireworks_top.particleEmitter.emit = false;
-            fireworks_right.particleEmitter.emit = false;
+            SetFireworksEmit(false);
             fireworks_on = false;
             // Resetting to zero gives the next touch a full 0.65 seconds.
             FireTimer = 0;
         }
+    }
+
+    // Switches all three emitters together so the burst always starts and stops as one.
+    void SetFireworksEmit(bool emit)
+    {
+        fireworks_left.particleEmitter.emit = emit;
+        fireworks_top.particleEmitter.emit = emit;
+        fireworks_right.particleEmitter.emit = emit;
+    }
+
+    // Shows or hides the button prompt; the grey tint stays and only the alpha changes.
+    void SetPromptVisible(bool visible)
+    {
+        gui.color = new Color(.5f, .5f, .5f, visible ? 1f : 0);
+    }
+
+    // Moves booth_arm along x at 1.25 units per second in the given direction until it has
+    // reached limitX from that side.
+    void SlideArm(float direction, float limitX)
+    {
+        float x = booth_arm.transform.position.x;
+        bool atLimit = direction > 0 ? x >= limitX : x <= limitX;
+        if (!atLimit)
+            booth_arm.transform.Translate(Vector3.right * direction * Time.deltaTime * 1.25f);
     }
 
     void OnGUI()
